Shop pages always list items in one fixed order: by group, then silver-priced items before gold ones, then cheapest first. Designers cannot change this per shop. One page may need to lead with its premium gold items, and another may want the most expensive item of each group on top. We want per-shop options, set in the Inspector or by a subclass during its own setup, that put gold items before silver ones and list higher prices first within a group. Groups should stay in ascending order. Shops that leave the options off must look exactly as they do today.

Today Awake calls InitShop and then SortItems. SortItems is a selection sort. For each position i it scans the rest of the array and keeps the index m of the item for which `Items[j] < Items[m]` holds, then swaps it into place. All the ordering lives in the `<` operator of `t_Item`. It compares Group ascending, then puts a silver item before a gold one, then compares Price ascending. Nothing in that chain can be configured, so every shop built on this base lists its items the same way.

The operator cannot take options because it is a static binary operator with a fixed signature. I don't want to change what `<` means either. It is public on the nested struct, and subclasses or other code may already compare items with it and expect the documented order. So I keep `<` and `>` as they are in behaviour. I add a static `Precedes` on `t_Item` that takes two flags, `goldFirst` and `priceDescending`, and make `<` call it with both false. That leaves one copy of the comparison chain. The operator's documented order, including the example with gold at 100 and silver at 300, stays true.

Inside `Precedes` the group checks are unchanged. When the two items differ in currency, the result is `first.IsSilverPrice != goldFirst`. With goldFirst false that is true exactly when the first item is silver, which is the old rule. With goldFirst true it flips. For price, the descending case returns `second.Price < first.Price` and the ascending case returns `first.Price < second.Price`. I only use `<` on `Price` because that is the only comparison the file already applies to `ProtectedInt`. I don't assume a `>` exists on that type. With equal prices both forms return false, just as the old code did, so ties behave as before.

I considered a single enum of preset orders. Two independent bools are smaller, map directly onto the two tie-breakers the chain already has, and show up as plain checkboxes in the Inspector. Group order stays ascending on purpose. Groups appear to be a progression of leagues, given the `LeaugeImage` field, and reversing them would be a different feature.

The options become two serialized protected fields next to the other shop settings, `GoldItemsFirst` and `HighestPriceFirst`. Unity fills missing bools with false in existing scenes and prefabs, so every current shop keeps its order without any asset changes. Awake calls InitShop before SortItems, so a subclass can also set these fields in its InitShop instead of relying on the Inspector. I note that in the field comment. SortItems changes only its comparison, to `t_Item.Precedes(Items[j], Items[m], GoldItemsFirst, HighestPriceFirst)`. The second loop, which sets sibling indices and wires the select buttons, is not touched and keeps working from whatever order the sort produces. The doc comment on SortItems mentions the `<` operator, so I update it to describe the new comparison.

Two examples, with every item in the same group. Take a gold item at 100 and a silver item at 300. The current lines put the silver one first, and so do the new lines with both options off. With GoldItemsFirst on, the gold item at 100 comes first. Now take two silver items at 200 and 500. Today 200 comes first. With HighestPriceFirst on, 500 comes first. With both options on, a gold 100, a gold 400 and a silver 900 in one group sort as gold 400, gold 100, silver 900. A silver item in group 0 still comes before a gold item in group 1 under every setting, because the group check runs first.

Callers see no difference unless they opt in. The abstract methods, the event, the constants and both operators keep their signatures and results. The armor and weapon shops and the garage tests go through Awake as before, and with the fields left false they should get the same positions as today. A test should pin down three things. First, both flags false give the same result as `<` for mixed groups, currencies and prices. Second, each flag on its own flips only its own tie-breaker. Third, equal prices still compare as false in both directions, so the selection sort does not swap equal items.

@@ -73,22 +73,30 @@
         /// </summary>
         public static bool operator <(t_Item first, t_Item second)
         {
+            return Precedes(first, second, false, false);
+        }
+
+        public static bool operator >(t_Item first, t_Item second)
+        {
+            return second < first;
+        }
+
+        /// <summary>
+        /// Same ordering as the &lt; operator, except that goldFirst puts gold items before silver
+        /// ones within a group and priceDescending puts the more expensive item first. Groups are
+        /// always in ascending order. With both flags false the result matches the &lt; operator.
+        /// </summary>
+        public static bool Precedes(t_Item first, t_Item second, bool goldFirst, bool priceDescending)
+        {
             if (first.Group < second.Group)
                 return true;
             if (first.Group > second.Group)
                 return false;
-            if (first.IsSilverPrice && !second.IsSilverPrice)
-                return true;
-            if (!first.IsSilverPrice && second.IsSilverPrice)
-                return false;
-            if (first.Price < second.Price)
-                return true;
-            return false;
-        }
-
-        public static bool operator >(t_Item first, t_Item second)
-        {
-            return second < first;
+            if (first.IsSilverPrice != second.IsSilverPrice)
+                return first.IsSilverPrice != goldFirst;
+            if (priceDescending)
+                return second.Price < first.Price;
+            return first.Price < second.Price;
         }
         #endregion
     };
@@ -105,6 +113,14 @@
     [SerializeField]
     protected NewInShop NewItemsCounter;
 
+    /// <summary>
+    /// Display order options read by SortItems in Awake. They can be set in the Inspector or by a
+    /// subclass inside InitShop. Groups always stay in ascending order; these only change the order
+    /// within a group.
+    /// </summary>
+    [SerializeField] protected bool GoldItemsFirst;
+    [SerializeField] protected bool HighestPriceFirst;
+
 
     /// <summary>
     /// selectedItem is a position in the sorted Items array, while eqippedItem holds an item id.
@@ -149,8 +165,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Selection sort. Each pass finds the smallest remaining item using the &lt; operator and
-    /// swaps it into position i.
+    /// Selection sort. Each pass finds the first remaining item according to t_Item.Precedes with
+    /// GoldItemsFirst and HighestPriceFirst, and swaps it into position i.
     /// </summary>
     private void SortItems()
     {
@@ -160,7 +176,7 @@
         {
             m = i;
             for (int j = i + 1; j < Items.Length; j++)
-                if (Items[j] < Items[m])
+                if (t_Item.Precedes(Items[j], Items[m], GoldItemsFirst, HighestPriceFirst))
                 {
                     m = j;
                 }
